The card selection dialog only follows the devices it finds when it opens. A reader plugged in later may get a row after "Оновити", but inserting or removing its card never updates the list. If the initial load fails, refreshing never brings the grid to life. If reading the certificate fails after the PIN is accepted, the dialog stays open but live updates stop.

Refresh should leave the dialog as a successful opening would, without watching any device twice, and a failed certificate read should not end tracking. A refresh that cannot obtain the device list should show the existing refresh error.

The dialog has two ways of filling its list, and they do different amounts of work. Opening it fills keyStorageDataTable, sets the visibility of the organization column, asks ModNki.DO for the device list, starts a WaitChange thread per name, binds the table to the grid and selects the first row. SbRefreshClick does only the fill, a RefreshData call and the column visibility. Everything that makes the list live happens once, at load, and nothing repeats it later.

The first consequence concerns devices that arrive late. The refresh handler says so itself in its comment: it does not start waiting threads for devices that appeared after load. Take a dialog opened with one device, "Reader A". Load starts one thread, named "Reader A". The user attaches "Reader B" and presses the refresh button. Fill probably brings in a row for it, but no thread waits on "Reader B", so a card change there goes unnoticed until the next manual refresh.

The second consequence is worse, because refresh looks like the natural remedy and is not. When Fill throws or GetDeviceList returns a non-empty text, the load handler shows a message and returns before it assigns gridControl1.DataSource. Refresh then refills the table and calls RefreshData, but it never assigns the source either. Suppose load fails because the device list is unavailable, and by the time of the refresh the table fills with one row. The table holds that row, the grid still has a null source and shows nothing, and no error appears.

The third gap sits in the closing handler. CardStatusChanged is set to null as soon as CheckPin succeeds, before GetCert runs. If GetCert returns a non-empty text, an exception is thrown and the catch below shows it and cancels the close, so the dialog stays on screen. The header comment states that setting the event to null ends the waiting chain. The user therefore has an open dialog whose list no longer follows any device, and nothing on screen says so.

These three belong together, since each leaves the dialog open with a list that has quietly stopped being live. I want one routine that does everything needed for a live list, used by both load and refresh. Load keeps only what is specific to it, namely applying the key usage filter first and using its own message caption. Refresh keeps its own caption for errors. I call the shared routine ReloadCards.

Simply calling the load handler from the refresh button is tempting, but it would start a second thread for every device already being watched. The change handler starts a successor each time it runs, so a duplicate would not die out after one change. It would carry on as a second chain, and each further refresh would add another. I therefore need to remember which names already have a chain, and a HashSet of device names is enough for that.

The set only grows. When a device vanishes from the list, I could drop its name, but its waiting thread may still be blocked inside the library, and I have no way here to stop it. If the device then came back, a dropped name would earn it a second chain beside the old one. Keeping the name means the existing chain goes on serving that device. Only load and refresh touch the set, and both run on the UI thread, so it needs no lock.

With "Reader A" at load and "Reader A" plus "Reader B" at refresh, the new code behaves as follows. Load adds "Reader A" and starts its thread. On refresh, Add returns false for "Reader A" and it is skipped, while "Reader B" is added and gets a thread. Another refresh with the same two names starts nothing. A list that happened to repeat a name would also yield one thread for it, where the present loop would start two.

Binding is conditional. ReloadCards looks at whether the grid already has a source. If it does, it calls RefreshData after the fill, as refresh does now, and leaves the selection code alone. If it does not, it assigns the table at the end and selects the first row when there is one, as a successful load does now. In the failed-load example, a refresh that succeeds binds the table and the single row appears selected.

I keep the order load has today: fill, column visibility, device list and threads, then binding. A failure to get the device list during load still leaves the grid unbound, with the same message as before. One small difference is that the binding itself now runs inside the try, so an exception thrown there would be logged and shown to the user where today it would escape the load handler. I consider that acceptable, as it is the same treatment every earlier step of loading gets.

Refresh does gain one new way to fail, because it now asks for the device list. If that call returns an error, the user sees the existing refresh error caption with the returned text. When the grid is already bound, the rows have been refilled and redrawn by then, so the refreshed rows are not withheld. Staying silent would be the wrong choice, since new devices would again go unwatched without any sign of it.

For the closing handler I move the detachment to after the certificate has been read successfully. The alternative, subscribing the handler again in the catch, is fragile: some chains might have ended in the meantime and others not, and the set of names would no longer tell the truth. With the detachment last, every cancelled close leaves the event attached. DeviceName is still assigned right after the PIN check, before GetCert. The cost is that a status change can now be handled while GetCert runs, which is already possible during OpenSession and CheckPin. It should still be tried with a real device.

Callers need nothing new. They construct a fresh dialog for each choice and afterwards read Certificate, NkiConnectParams and DeviceName, and those members stay as they are. The change handler starts its successor through the same small helper as the initial threads, so the name and the background flag are set in one place. The header comment and the remark on keyStorageDataTable describe loading as the only starting point, so both have to be reworded.

A test should pin down four things, probably with a substitute behind ModNki.DO if one can be arranged. A refresh after a device appears starts exactly one wait for it and none for known devices. Repeated refreshes start no further waits. A refresh after a failed load binds the grid and selects the first row. A failed GetCert cancels the close and a later status change still updates that device's rows, while a successful one detaches the event.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists key storage devices (НКІ) from a KeyStorageDataTable in a grid, lets
  * the user pick one row and enter a PIN, and on an OK close opens a session, checks the PIN and
- * reads a certificate through ModNki.DO. On load it fills the table, asks for the device list and
- * starts one background thread per device running WaitChange. WaitChange blocks until that
+ * reads a certificate through ModNki.DO. Load and refresh both fill the table, ask for the device
+ * list and start one background thread running WaitChange for each device that is not watched yet.
+ * The first of them to succeed also binds the table to the grid. WaitChange blocks until that
  * device's card status changes and then raises CardStatusChanged. The handler starts the next
  * waiting thread for the device and rebuilds only that device's grid rows on the UI thread.
  * Setting the event to null on close ends this chain.
@@ -61,10 +62,17 @@
         private List<string> filtredByKeyUsege;
 
         /// <summary>
-        /// Becomes the grid's DataSource only if loading succeeds. Refresh refills this same
-        /// instance.
+        /// Becomes the grid's DataSource on the first load or refresh that succeeds. Later
+        /// refreshes refill this same instance.
         /// </summary>
         private readonly KeyStorageDataTable keyStorageDataTable;
+
+        /// <summary>
+        /// Names of the devices that already have a chain of waiting threads. Used only on the UI
+        /// thread. Names are never removed, because the chain of a device that has gone keeps
+        /// running and serves the device again when it returns.
+        /// </summary>
+        private readonly HashSet<string> watchedDevices = new HashSet<string>();
 
         /// <summary>
         /// Defaults to 1 and is passed unchanged to GetCert.
@@ -255,8 +263,7 @@
         {
             // The next waiter starts first, so a further change on this device is watched while
             // its rows are rebuilt.
-            Thread thread = new Thread(WaitChange) { Name = deviceName, IsBackground = true };
-            thread.Start(deviceName);
+            StartWaiting(deviceName);
 
             // A temporary table that holds only this device's current rows, filtered the same way
             // as the main table.
@@ -320,15 +327,9 @@
         {
             try
             {
-                // Refills the table from the devices. It does not start waiting threads for
-                // devices that appeared after load.
-                keyStorageDataTable.Fill();
-                gridView1.RefreshData();
-                if (keyStorageDataTable.Rows.Count > 0)
-                {
-                    // Whether the organization column is shown depends only on the first row.
-                    gcNameOrganization.Visible = !string.IsNullOrEmpty((string)keyStorageDataTable.Rows[0]["NameOrganization"]);
-                }
+                // Also watches devices that appeared after load, and binds the grid if the load
+                // itself failed.
+                ReloadCards();
             }
             catch (Exception ex)
             {
@@ -385,15 +386,17 @@
                         throw new Exception(string.Format("Виникла помилка під час перевірки ПІН-кода: {0}", result));
                     }
 
-                    // The event is detached and DeviceName is published only once the PIN has been
-                    // accepted.
-                    CardStatusChanged = null;
+                    // DeviceName is published only once the PIN has been accepted.
                     deviceName = deviceName1;
                     result = ModNki.DO.GetCert(nkiConnectParam, indexCertificate, ref certificate);
                     if (!string.IsNullOrEmpty(result))
                     {
                         throw new Exception(string.Format("Виникла помилка під час отримання сертифіката з НКІ: {0}", result));
                     }
+
+                    // Detached last, so that a failure above, which keeps the dialog open, leaves
+                    // the devices watched.
+                    CardStatusChanged = null;
                 }
                 catch (InputControlDataException ex)
                 {
@@ -451,35 +454,39 @@
             {
                 // The filter has to be set before Fill for the first listing to honour it.
                 keyStorageDataTable.KeyUsageFilter = filtredByKeyUsege;
-                keyStorageDataTable.Fill();
-                if (keyStorageDataTable.Rows.Count > 0)
-                {
-                    gcNameOrganization.Visible = !string.IsNullOrEmpty((string)keyStorageDataTable.Rows[0]["NameOrganization"]);
-                }
-
-                string[] sArray = new string[0];
-                // The device list is fetched separately from the table. Each returned name gets
-                // its own waiting thread. Sorting only changes the order the threads start in.
-                string resultk = ModNki.DO.GetDeviceList(nkiConnectParam, ref sArray, false);
-
-                if (!string.IsNullOrEmpty(resultk))
-                {
-                    throw new Exception(resultk);
-                }
-
-                foreach (var name in sArray.OrderBy(name => name))
-                {
-                    Thread thread = new Thread(WaitChange) { Name = name, IsBackground = true };
-                    thread.Start(name);
-                }
+                ReloadCards();
             }
             catch (Exception ex)
             {
                 CYLEZOEventLog.WriteClientErrorMessage(ex.ToString());
                 XtraMessageBox.Show(
                     ex.Message, CCaptionMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On failure DataSource stays unset, so the grid is empty and later status-change
-                // handlers return early.
+                // On failure DataSource stays unset, so the grid is empty and status-change
+                // handlers return early until a refresh succeeds.
+            }
+        }
+
+        /// <summary>
+        /// Заповнює список НКІ та починає стежити за новими пристроями.
+        /// </summary>
+        private void ReloadCards()
+        {
+            bool isBound = gridControl1.DataSource != null;
+            keyStorageDataTable.Fill();
+            if (isBound)
+            {
+                gridView1.RefreshData();
+            }
+
+            if (keyStorageDataTable.Rows.Count > 0)
+            {
+                // Whether the organization column is shown depends only on the first row.
+                gcNameOrganization.Visible = !string.IsNullOrEmpty((string)keyStorageDataTable.Rows[0]["NameOrganization"]);
+            }
+
+            WatchNewDevices();
+            if (isBound)
+            {
                 return;
             }
 
@@ -489,6 +496,40 @@
                 // Preselects the first row so OK works without an explicit click.
                 gridView1.SelectRow(0);
             }
+        }
+
+        /// <summary>
+        /// Запускає очікування зміни статусу для пристроїв, за якими ще не стежимо.
+        /// </summary>
+        private void WatchNewDevices()
+        {
+            string[] devices = new string[0];
+            // The device list is fetched separately from the table. Sorting only changes the order
+            // the threads start in.
+            string result = ModNki.DO.GetDeviceList(nkiConnectParam, ref devices, false);
+            if (!string.IsNullOrEmpty(result))
+            {
+                throw new Exception(result);
+            }
+
+            foreach (var name in devices.OrderBy(name => name))
+            {
+                // A second chain for the same device would never end while the dialog is open.
+                if (watchedDevices.Add(name))
+                {
+                    StartWaiting(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запускає фоновий потік, який чекає зміни статусу НКІ на пристрої.
+        /// </summary>
+        /// <param name="name">Назва пристрою.</param>
+        private void StartWaiting(string name)
+        {
+            Thread thread = new Thread(WaitChange) { Name = name, IsBackground = true };
+            thread.Start(name);
         }
 
         /// <summary>
